When an attachment image in the discuss view stays blank, or appears without its fade, nothing says why. The reveal behaviour hides, shows, fades or ignores in several different situations, all silently, including when it is switched on for something that is not an image or when the bound data is not a message. We want debug builds to report each of these decisions in the debugger output, with the reason and enough identity to match an image to its message, but no message content. What users see, and release builds, must stay as they are.

The behaviour makes a handful of small decisions about one property, Opacity, and most of them end in one of two values. An image at 0 may have no message bound, a message with no thumbnail yet, or a message whose thumbnail went away. An image that jumps straight to 1 may have had its thumbnail at bind time, or the fade may have been refused because motion is off or because scroll-hover suppression is set. From the outside these look identical, and the code leaves no trace of which path it took.

Two of the silent paths are also likely places for a plain wiring mistake. OnIsEnabledChanged returns at once when the target is not an Image, so setting IsEnabled on, say, a Border does nothing and says nothing. The sync method casts DataContext with "as", so any object of another type becomes null and the image is simply hidden. Someone chasing a blank picture has to set a breakpoint to learn that the binding handed over the wrong object.

I want one small private helper that writes a single line per decision, called from the points where the decision is made. The line carries the target's type name, an identity number for the target, an identity number for the message if there is one, and the outcome in words. I take the numbers from RuntimeHelpers.GetHashCode, which ignores any override on the message class. They are not guaranteed unique, but they are good enough to pair lines up while reading, and they keep message content out of the output.

These methods probably run often while a list scrolls, so cost matters. Marking the helper with the Conditional attribute for DEBUG makes the compiler leave out the calls, and with them the evaluation of the arguments, when that symbol is not defined. Interpolated strings therefore cost nothing in a release build. A TraceSource with a runtime level would work in release too, but it needs a way to raise the level, and this class has no settings of its own. Debug output is the smaller step and suits the question, which is a developer's question.

The fade decision needs some care. Today the condition is ShouldAnimate() && !GetIsScrollHoverSuppressed(img), and the fallthrough cannot tell which half failed. I keep the result of ShouldAnimate in a local called motionOn and leave the suppression check inside the condition, so it is still asked only when motion is on. At the bottom, motionOn alone is enough to name the reason: if it is true and we got there, suppression must have been set. Reading both values up front would be tidier to look at, but would call the second one in a case where it is skipped now.

In the sync method it also helps to know whether the message is new to this image or is being synced again. The comparison against SubscribedItem already answers that, so I name its result isNewBinding and use it for both the existing branch and the text. A re-sync is interesting because it clears any running opacity animation and sets the value directly, which is one way a fade that did start could be cut short. With the label, a line about a fade followed by a re-sync for the same pair explains itself.

Take an enabled image whose DataContext is the string "abc". Today nextMsg is null, Opacity becomes 0 and the method returns with no output. With the new lines Opacity still becomes 0 and a debug build writes a line ending in "no message: hidden, DataContext is String". Now take a bound message whose thumbnail arrives while motion is on but suppression is set on the image. Today Opacity goes to 1 without a fade, silently. Afterwards the result is the same and the line ends in "shown without a fade, scroll-hover suppression is set"; with motion off it ends in "shown without a fade, motion is off".

Some lines will be ordinary rather than alarming. A null DataContext is normal for a row between uses, and WPF can put an internal placeholder object there when a container is detached, so a strange type name is a hint and not proof of a mistake. A single thumbnail change may well raise more than one notification, in which case the first reports the fade and the next reports that the image is already revealed. I word these lines as plain statements and do not grade them as warnings.

The late-notification guard deserves exact wording. It fires when either the subscribed item or the DataContext is no longer the message that raised the change, so claiming that the row moved to another message would be wrong in some cases. The text says only that the message is no longer the bound and subscribed one, and the identity printed is that of the message that sent the notification.

A test should run in a debug build on an STA thread with a listener that collects output. It should pin the non-Image target, a non-message DataContext, a thumbnail present at bind time, one that arrives later, and a repeated notification, checking the reason in each line. Beside each it should assert Opacity and whether an animation is running, because the reporting must not alter either. The two refusal reasons are worth separate cases, since swapping them is the easiest slip to make here.

@@ -69,6 +69,23 @@
 
         private static readonly CubicEase RevealEaseOut = CreateFrozenEase();
 
+        /// <summary>
+        /// Writes one reveal decision to the debugger output. Without the DEBUG symbol the compiler
+        /// drops every call together with its arguments, so scrolling pays nothing for it. Identity
+        /// hash codes let lines about the same image and message be matched without writing any
+        /// message content.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceReveal(DependencyObject target, DiscussMessageItem? msg, string outcome)
+        {
+            var targetId = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(target);
+            var msgText = msg == null
+                ? "no message"
+                : $"message #{System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(msg):X8}";
+            System.Diagnostics.Debug.WriteLine(
+                $"[PhotoReveal] {target.GetType().Name} #{targetId:X8}, {msgText}: {outcome}");
+        }
+
         private static RevealState GetOrCreateState(Image img)
         {
             if (img.GetValue(StateProperty) is RevealState state)
@@ -88,7 +105,10 @@
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not Image img)
-                return;
+            {
+                TraceReveal(d, null, $"IsEnabled={e.NewValue} ignored, the target is not an Image");
+                return;
+            }
 
             var enabled = (bool)e.NewValue;
             var state = GetOrCreateState(img);
@@ -172,7 +192,10 @@
         private static void SyncForCurrentDataContext(Image img, RevealState state, bool subscribeEvents)
         {
             var nextMsg = img.DataContext as DiscussMessageItem;
-            if (!ReferenceEquals(state.SubscribedItem, nextMsg))
+            // False when the message already subscribed is synced again; the trace lines report
+            // this because a re-sync also stops a fade that is still running.
+            var isNewBinding = !ReferenceEquals(state.SubscribedItem, nextMsg);
+            if (isNewBinding)
             {
                 Unsubscribe(state);
                 img.BeginAnimation(UIElement.OpacityProperty, null);
@@ -183,6 +206,9 @@
             // subscription was already dropped above.
             if (nextMsg == null)
             {
+                // The type name makes a wrong binding stand out from an ordinary null.
+                TraceReveal(img, null,
+                    $"hidden, DataContext is {img.DataContext?.GetType().Name ?? "null"}");
                 img.Opacity = 0;
                 state.RevealedCurrentItem = false;
                 return;
@@ -206,12 +232,16 @@
                 // Marking an already-present thumbnail as revealed stops later ThumbnailSource
                 // notifications from replaying the fade while scrolling.
                 state.RevealedCurrentItem = true;
+                TraceReveal(img, nextMsg,
+                    $"shown without a fade, thumbnail already present ({(isNewBinding ? "new binding" : "re-sync")})");
                 return;
             }
 
             img.BeginAnimation(UIElement.OpacityProperty, null);
             img.Opacity = 0;
             state.RevealedCurrentItem = false;
+            TraceReveal(img, nextMsg,
+                $"hidden, no thumbnail yet ({(isNewBinding ? "new binding" : "re-sync")})");
         }
 
         /// <summary>
@@ -242,7 +272,10 @@
         {
             // 宿主已复用或已换绑：属性变更通知可能晚于 DataContextChanged，仅当仍挂载本消息时处理。
             if (!ReferenceEquals(state.SubscribedItem, msg) || !ReferenceEquals(img.DataContext, msg))
-                return;
+            {
+                TraceReveal(img, msg, "notification ignored, no longer the bound and subscribed message");
+                return;
+            }
 
             // A thumbnail that disappears hides the image and clears the flag, so a later
             // thumbnail can fade in again.
@@ -251,18 +284,23 @@
                 img.BeginAnimation(UIElement.OpacityProperty, null);
                 img.Opacity = 0;
                 state.RevealedCurrentItem = false;
+                TraceReveal(img, msg, "hidden, notification arrived with no thumbnail present");
                 return;
             }
 
             // Repeated notifications for one binding never restart a fade that already ran.
             if (state.RevealedCurrentItem)
-                return;
+            {
+                TraceReveal(img, msg, "notification ignored, already revealed for this binding");
+                return;
+            }
 
             state.RevealedCurrentItem = true;
+            var motionOn = DiscussMotionHelper.ShouldAnimate();
             // The local Opacity is set to 1 first because FillBehavior.Stop releases the property
             // after 140 ms. The image then rests at that base value rather than snapping back to
             // 0.
-            if (DiscussMotionHelper.ShouldAnimate() && !BubbleHoverRowPanel.GetIsScrollHoverSuppressed(img))
+            if (motionOn && !BubbleHoverRowPanel.GetIsScrollHoverSuppressed(img))
             {
                 img.Opacity = 1.0;
                 var anim = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(140))
@@ -271,6 +309,7 @@
                     FillBehavior = FillBehavior.Stop
                 };
                 img.BeginAnimation(UIElement.OpacityProperty, anim);
+                TraceReveal(img, msg, "fade started");
                 return;
             }
 
@@ -278,6 +317,9 @@
             // shown instantly.
             img.BeginAnimation(UIElement.OpacityProperty, null);
             img.Opacity = 1.0;
+            // With motion on, only the suppression check can have led here.
+            TraceReveal(img, msg,
+                $"shown without a fade, {(motionOn ? "scroll-hover suppression is set" : "motion is off")}");
         }
     }
 }
